Detaching a vertical stacked series from one of its axes leaves loose ends. When `XAxis` is replaced or cleared, only the axis now assigned has its range refreshed. The axis left behind is not asked to recompute, so it can stay scaled to data it no longer carries, and the series still on it look squashed. When `YAxis` is cleared, `GetOffsetValue` and `GetCategoryWidth` throw. Moving a series off a value axis should refresh that axis as well, and without a category axis both measurements should be zero. Everything else about setting an axis should stay as it is.

I start with what happens when `XAxis` changes. `PropertyUpdatedOverride` sees the property name, checks that the old and new values differ, deregisters from the old axis, registers with the new one, recalculates the buckets, calls `UpdateNumericAxisRange`, renders and notifies the thumbnail. The step that matters here is `UpdateNumericAxisRange`, which only ever looks at `this.XAxis`. By the time the property change is handled, that is the new axis. Nothing in this branch asks the old one to recompute anything.

That is a gap because the X axis is the value axis in this layout. Its range is driven by the data of the series attached to it, and a stacked series tends to dominate that range because its totals are sums. Once the stack leaves, the axis should shrink to whatever is still attached. It might be that `DeregisterForAxis` already triggers this, but the branch explicitly refreshes the new axis after `RegisterForAxis`, which suggests registration does not refresh ranges by itself, and deregistration is probably the same. That is worth confirming in the base class before I rely on it.

Take a concrete case. Two series share a numeric axis A that scales automatically; this stack totals up to 500 and the other series peaks at 50. Now `XAxis` is set to axis B. Under the present lines, A loses the stack through `DeregisterForAxis`, B gets `UpdateRange`, and A gets no call at all, so it would go on covering values up to about 500 while its only remaining series reaches 50. With the new lines A also gets `UpdateRange` once the stack is off it, and it can settle around 50.

Clearing the axis is the same problem in a starker form. If `XAxis` goes from A to null, `UpdateNumericAxisRange` finds no axis and returns false, so the present code performs no range refresh of any kind. With the change, the new side still has nothing to refresh, but A does, and it is refreshed. The other direction, from null to A, must stay quiet on the old side: the old value is null, so the refresh simply reports false.

The second loose end is on the category side. `GetOffsetValue` passes `YAxis` on to `FramePreparer.GetOffset`, and `GetCategoryWidth` calls `GetCategorySize` directly on `YAxis`. The comment in the first method states plainly that both throw if the category axis is not set. Yet clearing `YAxis` is a normal transition here: the change handler accepts a null new value, passes it to `RegisterForAxis` and goes on to render. A state the handler deliberately walks into should not leave two public measurements unusable.

Zero is the honest answer for both. With no category axis there are no categories, so there is no band to measure and nothing to shift. For example, after `YAxis` is set to null, `GetCategoryWidth` currently fails on the null reference; afterwards it returns 0.0, and `GetOffsetValue` does too. I considered `double.NaN` to signal that the value is undefined, but it would spread through any coordinate arithmetic done with it and is harder to spot than a bar with no thickness. Callers that do arithmetic on these values probably cope with zero far better.

With a category axis present, both measurements go through the same calls with the same arguments as today. I read the axis into a local first so that the check and the use refer to the same instance, and I put the check ahead of anything that touches the view. The results for an attached series therefore do not move.

For the value axis, the choice is where to put the refresh. One option is to make `UpdateNumericAxisRange` take care of the old axis as well, but it has no knowledge of one: it is an override without parameters, and its return value reports on the axis currently in use. Folding a second axis into that result would change its meaning for whoever calls it. I would rather leave its contract alone and share only the small step of refreshing one axis if there is one.

So that small step becomes a private helper, and `UpdateNumericAxisRange` delegates to it with `XAxis`. It still returns false when there is no axis and otherwise whatever `UpdateRange` returns. The handler calls the same helper with the old X axis and ignores the result, just as it already ignores the result for the new one.

The two branches of the handler run the same sequence today, with the same calls in the same order. Once the X branch has to do something extra, that duplication becomes a trap, because the one real difference would be buried among identical statements. I move the common sequence into one private method, and the X branch then reads as that sequence plus a refresh of the axis left behind. The Y branch is the sequence alone, since the axis it leaves is a category axis and not the one the values are scaled on.

The order deserves some care. The old axis must not be refreshed before the series is deregistered, or the axis would count the departing data again and keep the same range. I place the refresh at the very end, after this series has rendered against its new axis. A range change on the old axis probably causes its remaining series to redraw, and it seems better that this happens when the moving series is already in a consistent state than halfway through its move.

There are a few cases to keep in mind. Setting the same instance again must still do nothing, so the inequality check stays in front of both branches' work. An old axis with no series left is also asked to refresh; what it shows then is its own decision, as it would be for any axis without data. And if the old axis has already been taken out of the chart, `UpdateRange` probably finds nothing to do, though that path should be tried once.

For outside code the surface is unchanged. The class is also registered by its name in the description metadata, and neither the name nor the two properties' names and types move. What a caller can notice is the old value axis rescaling, and zeros where there used to be an exception. I want both facts in the documentation of the properties and the measurements, because they are part of what setting an axis means.

Tests should pin down the move first: two series on one auto-scaled X axis, the stack moved to another axis, then the first axis's range checked against the remaining series alone, and the same again with the stack's `XAxis` set to null. Next, clearing `YAxis` and expecting 0 from both measurements, then setting it again and expecting the same values as before clearing. Finally, assigning a Y axis should still refresh the numeric range of the current X axis, since that call now sits in shared code.

@@ -36,6 +36,10 @@
 		/// <summary>
 		/// Gets or sets the XAxis.
 		/// </summary>
+		/// <remarks>
+		/// This is the value axis of the series. When it is replaced or cleared, the range of the
+		/// previous axis is refreshed too, so that it no longer covers the data of this series.
+		/// </remarks>
         [System.Runtime.CompilerServices.WFSuppressWidgetMemberAttribute]
         [System.Runtime.CompilerServices.JsonAPITreatAsRefAttribute]
         [System.Runtime.CompilerServices.TSWidgetNameBindingAttribute("bindAxes:axes:Ig*AxisComponent")]
@@ -47,6 +51,10 @@
 		/// <summary>
 		/// Gets or sets the YAxis.
 		/// </summary>
+		/// <remarks>
+		/// This is the category axis of the series. While it is not set there are no categories to
+		/// measure, and the bounds offset and the bounds width of the series are both zero.
+		/// </remarks>
         [System.Runtime.CompilerServices.WFSuppressWidgetMemberAttribute]
         [System.Runtime.CompilerServices.JsonAPITreatAsRefAttribute]
         [System.Runtime.CompilerServices.TSWidgetNameBindingAttribute("bindAxes:axes:Ig*AxisComponent")]
@@ -77,20 +85,33 @@
 		/// <summary>
 		/// Gets the bounds offset value in pixel units for this series.
 		/// </summary>
-		/// <returns>The bounds offset.</returns>
+		/// <returns>The bounds offset, or zero while no category axis is set.</returns>
 		public override double GetOffsetValue()
 		{
-			// Offset and width both read YAxis, so both throw if the category axis is not set.
-			return FramePreparer.GetOffset(this.YAxis, this.View.WindowRect, this.View.Viewport, GetEffectiveViewport(this.View));
+			CategoryYAxis categoryAxis = this.YAxis;
+			if (categoryAxis == null)
+			{
+				// Without a category axis there is no category band to shift within.
+				return 0.0;
+			}
+
+			return FramePreparer.GetOffset(categoryAxis, this.View.WindowRect, this.View.Viewport, GetEffectiveViewport(this.View));
 		}
 
 		/// <summary>
 		/// Gets the bounds width in pixel units for this series.
 		/// </summary>
-		/// <returns>The bounds width.</returns>
+		/// <returns>The bounds width, or zero while no category axis is set.</returns>
 		public override double GetCategoryWidth()
 		{
-			return this.YAxis.GetCategorySize(this.View.WindowRect, this.View.Viewport, GetEffectiveViewport(this.View));
+			CategoryYAxis categoryAxis = this.YAxis;
+			if (categoryAxis == null)
+			{
+				// Without a category axis there is no category band to measure.
+				return 0.0;
+			}
+
+			return categoryAxis.GetCategorySize(this.View.WindowRect, this.View.Viewport, GetEffectiveViewport(this.View));
 		}
 
 		/// <summary>
@@ -117,8 +138,18 @@
 
 		internal override bool UpdateNumericAxisRange()
 		{
-			// Returns false when no numeric X axis is set, so no range refresh is reported.
-			return this.XAxis != null && this.XAxis.UpdateRange();
+			// Reports only on the X axis in use now, never on one the series has left.
+			return RefreshValueAxisRange(this.XAxis);
+		}
+
+		/// <summary>
+		/// Refreshes the range of the given value axis, if there is one.
+		/// </summary>
+		/// <param name="axis">The axis to refresh, or null.</param>
+		/// <returns>The result of the range update; false when there is no axis.</returns>
+		private static bool RefreshValueAxisRange(NumericXAxis axis)
+		{
+			return axis != null && axis.UpdateRange();
 		}
 
 		protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
@@ -130,34 +161,40 @@
 				// Skips the work when the same axis instance is set again.
 				if (oldValue != newValue)
 				{
-					// The old axis is dropped before the new one is added. Both calls receive null
-					// when that side is empty.
-					this.DeregisterForAxis(oldValue as Axis);
-					this.RegisterForAxis(newValue as Axis);
-					// Buckets are rebuilt before rendering so the drawing uses the new axis.
-					this.CategoryView.BucketCalculator.CalculateBuckets(Resolution);
-					this.UpdateNumericAxisRange();
-					this.RenderSeries(false);
-					this.NotifyThumbnailAppearanceChanged();
+					this.MoveBetweenAxes(oldValue as Axis, newValue as Axis);
+					// The axis left behind may still be scaled to the data of this series. It is
+					// refreshed last, when the series is no longer registered with it.
+					RefreshValueAxisRange(oldValue as NumericXAxis);
 				}
 			}
 			else if (propertyName == YAxisPropertyName)
 			{
+				// The axis left behind is a category axis here, so it has no value range to refresh.
 				if (oldValue != newValue)
 				{
-					// The old axis is dropped before the new one is added. Both calls receive null
-					// when that side is empty.
-					this.DeregisterForAxis(oldValue as Axis);
-					this.RegisterForAxis(newValue as Axis);
-					// Buckets are rebuilt before rendering so the drawing uses the new axis.
-					this.CategoryView.BucketCalculator.CalculateBuckets(Resolution);
-					// UpdateNumericAxisRange works on XAxis, the numeric axis in this layout, and
-					// not on the YAxis that just changed.
-					this.UpdateNumericAxisRange();
-					this.RenderSeries(false);
-					this.NotifyThumbnailAppearanceChanged();
+					this.MoveBetweenAxes(oldValue as Axis, newValue as Axis);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the registration of this series from one axis to another and redraws the series.
+		/// </summary>
+		/// <param name="oldAxis">The axis the series leaves, or null.</param>
+		/// <param name="newAxis">The axis the series joins, or null.</param>
+		private void MoveBetweenAxes(Axis oldAxis, Axis newAxis)
+		{
+			// The old axis is dropped before the new one is added. Both calls receive null
+			// when that side is empty.
+			this.DeregisterForAxis(oldAxis);
+			this.RegisterForAxis(newAxis);
+			// Buckets are rebuilt before rendering so the drawing uses the new axis.
+			this.CategoryView.BucketCalculator.CalculateBuckets(Resolution);
+			// UpdateNumericAxisRange works on the current XAxis, the numeric axis in this layout,
+			// whichever of the two axes has changed.
+			this.UpdateNumericAxisRange();
+			this.RenderSeries(false);
+			this.NotifyThumbnailAppearanceChanged();
 		}
 
 		internal override string DefaultTooltipTemplateName { get { return this._defaultTooltipTemplateName; } }
